A consumable only ever loses what sheep take from it. A plant that is nibbled once stays at that amount until it is eaten up or removed, so designers cannot set up food or water that recovers when left alone. Let a consumable optionally grow back at a rate per minute, after a wait since something was last taken. Once used up it must stay empty, and one taken off the pasture must stop growing. After loading, a partly used one should continue after a fresh wait. Other code should be able to ask whether it is growing back. Existing consumables must behave as today by default.

The amount in a consumable lives in mConsumeValue, and the only thing that happens to it in the consumeValue setter is a clamp between 0 and maxConsumeValue followed by UpdateVisual. Nothing there raises the amount by itself. If a sheep takes a few units and walks away, the item keeps the reduced amount for as long as it stays on the pasture, and the need values computed from it, such as loveFactor times mConsumeValue, stay reduced too.

That is fine for a bucket or a treat, but it leaves no way to describe a plant that recovers. The settings on the component cover what each unit gives, how much fits and whether sheep only investigate it; none of them concerns time. So the need is a setting on the consumable itself, with the behaviour kept next to the amount it changes.

I want two values a designer can tune: regrowPerMinute and regrowDelay. The rate defaults to 0, which means never, so every existing prefab keeps its present amounts without being touched. The delay defaults to 10 seconds and has no effect while the rate is 0. Per minute is the natural unit, since growth should be slow and the puddle controller already expresses its loss that way.

The wait matters more than it first seems. Without it, growth would run against a sheep in the middle of a meal, making the meal longer and the amounts harder to reason about. I therefore push the earliest growth time forward whenever the setter really lowers the amount. Comparing the clamped result with the previous amount is the right test: setting the same amount, or raising it, is not consumption and should not restart the wait. A puddle that is drained continuously also keeps restarting it, so its drying is not countered while the drain goes on.

An amount of zero has to be final. StateConsume stops when consumeValue is at or below 0, and TargetState calls Remove on consumables. If growth started again from zero, a finished item could come back to life between those two moments. The condition for growing is therefore strict on both sides: more than 0 and less than maxConsumeValue. If something else refills an empty item partway, it qualifies again, because the condition is evaluated on every set and not only on a decrease.

For the driver I considered an Update method, but this class derives from Item, and declaring Update here could hide one that Item probably or possibly has. A coroutine avoids that, yet it dies when the object is deactivated and leaves a handle that no longer means anything. InvokeRepeating can be asked about by name through IsInvoking, so there is no separate flag to fall out of step. It also costs nothing for items that never grow.

The price of InvokeRepeating is that it goes on when the object is deactivated, so it must be cancelled deliberately. Remove cancels it before handing the object to the pool. OnDeactivated resets the amount to maxConsumeValue, and evaluating the growth condition right after that cancels it too, which covers an item that is pooled by some other route. WaterConsumable overrides OnDeactivated, and whether it calls the base still has to be checked; Remove does not depend on that.

Each step goes through the consumeValue property and not straight to the field. That way the clamp applies, UpdateVisual runs, including the override in WaterConsumable, and the same setter notices when the item is full and ends the repetition. Because a step raises the amount, it does not restart the wait. A step every half second is cheap, and at sensible rates the change per step is small.

Take maxConsumeValue at 100, a rate of 12 per minute, the default delay and an amount of 40 that is set to 30. Under the present lines the amount is 30 and stays 30. With growth it is 30 immediately after the set as well, so the caller reads back exactly what it wrote. It holds for 10 seconds, and then each half-second step adds 12 times 0.5 divided by 60, which is 0.1. After a minute of growing it is about 42, and after roughly 350 seconds of growing it reaches 100 and the repetition stops.

Now take the same item at 5 and set it to -3. Both before and after, the clamp gives 0. With growth, the decrease moves the wait forward, but the condition fails at 0, so any running repetition is cancelled and the item remains empty. With the rate left at 0, the condition fails for every amount, no repetition is ever started, and the first example stays at 30 as it does today.

Loading needs a decision. The time until growth may start is based on Time.time, which has no meaning across sessions, and I do not want to touch what is saved. OnLoad therefore begins a fresh wait and evaluates the condition, so a partly used item continues after regrowDelay. The worst case is that a player who reloads waits slightly longer, which is harmless. No growth is credited for the time the game was closed.

One limit is acceptable: changing regrowPerMinute at runtime on an item that is already partly used only starts growth at the next change of its amount. Setting it to 0 during growth works sooner, since the next step past the wait adds nothing and the setter then cancels the repetition. I also expose isRegrowing, which is true during the wait as well, because from outside the useful question is whether the item is due to recover.

Tests should pin down that a rate of 0 leaves a reduced amount alone, and that a lowered amount holds through the delay and then rises to exactly maxConsumeValue without passing it. Taking more during growth should restart the wait, and zero should stay zero. After Remove and after OnDeactivated isRegrowing should be false, and after OnLoad with a partial amount and a positive rate it should be true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An item that sheep eat or drink from. It holds an amount (consumeValue, up to maxConsumeValue)
 /// and factors that say how much each unit consumed gives to the sheep's needs; the need values
-/// it offers are the factors times the amount left.
+/// it offers are the factors times the amount left. A partly used consumable can grow back over
+/// time (see regrowPerMinute); one that is used up stays empty.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Items/Consumable")]
 public class Consumable : Item, IPoolable
@@ -20,19 +21,35 @@
 	public float maxConsumeValue = 100f;
 	// When set, sheep only investigate the item instead of eating or drinking it.
 	public bool forceInvestigate = false;
+	// The amount that grows back per minute while some is left; 0 means it never grows back.
+	public float regrowPerMinute = 0f;
+	// Seconds that have to pass after something was taken before it starts to grow back.
+	public float regrowDelay = 10f;
+
+	private const float SECONDS_PER_MINUTE = 60f;
+	// Seconds between two steps of growing back.
+	private const float REGROW_INTERVAL = 0.5f;
+	private const string REGROW_METHOD = "RegrowStep";
 
 	[SerializeField]
 	private float mConsumeValue = 100f;
 
 	/// <summary>
 	/// The amount left, kept between 0 and maxConsumeValue; the look follows every change.
+	/// Lowering it restarts the wait before the consumable grows back.
 	/// </summary>
 	public float consumeValue
 	{
 		get { return mConsumeValue; }
 		set
 		{
+			float previousValue = mConsumeValue;
 			mConsumeValue = Mathf.Clamp(value, 0f, maxConsumeValue);
+			if (mConsumeValue < previousValue)
+			{
+				DelayRegrowth();
+			}
+			UpdateRegrowth();
 			UpdateVisual();
 		}
 	}
@@ -50,6 +67,60 @@
 	public float loveValue
 	{
 		get { return loveFactor * mConsumeValue; }
+	}
+
+	/// <summary>
+	/// True while the consumable is due to recover, including the wait before it starts to grow.
+	/// </summary>
+	public bool isRegrowing
+	{
+		get { return IsInvoking(REGROW_METHOD); }
+	}
+
+	// Only a partly used consumable grows back: an empty one is finished, a full one needs nothing.
+	private bool canRegrow
+	{
+		get { return regrowPerMinute > 0f && mConsumeValue > 0f && mConsumeValue < maxConsumeValue; }
+	}
+
+	// The time (Time.time) from which the amount may grow back.
+	private float mRegrowTime = 0f;
+
+	private void DelayRegrowth()
+	{
+		mRegrowTime = Time.time + regrowDelay;
+	}
+
+	/// <summary>
+	/// Starts or stops growing back, depending on the amount left.
+	/// </summary>
+	private void UpdateRegrowth()
+	{
+		bool shouldRegrow = canRegrow;
+		if (shouldRegrow == isRegrowing)
+		{
+			return;
+		}
+		if (shouldRegrow)
+		{
+			InvokeRepeating(REGROW_METHOD, REGROW_INTERVAL, REGROW_INTERVAL);
+		}
+		else
+		{
+			CancelInvoke(REGROW_METHOD);
+		}
+	}
+
+	/// <summary>
+	/// One step of growing back, called by name (REGROW_METHOD). The setter ends the steps when full.
+	/// </summary>
+	protected void RegrowStep()
+	{
+		if (Time.time < mRegrowTime)
+		{
+			return;
+		}
+		consumeValue = mConsumeValue + regrowPerMinute * REGROW_INTERVAL / SECONDS_PER_MINUTE;
 	}
 
 	// The scale of the full consumable, taken the first time the look is updated.
@@ -75,6 +146,8 @@
 	/// </summary>
 	public virtual void Remove()
 	{
+		// Repeated calls go on while an object is inactive, so they must not follow it into the pool.
+		CancelInvoke(REGROW_METHOD);
 		enabled = false;
 		ObjectPool.GetInstance().TryToPoolObject(gameObject);
 	}
@@ -121,6 +194,7 @@
 	public virtual void OnDeactivated()
 	{
 		mConsumeValue = maxConsumeValue;
+		UpdateRegrowth();
 	}
 
 	public int GetPoolPriority()
@@ -130,10 +204,13 @@
 	#endregion
 
 	/// <summary>
-	/// The loaded amount is shown at once (used by SaveableConsumable).
+	/// The loaded amount is shown at once (used by SaveableConsumable). A partly used consumable
+	/// goes on growing back after a fresh wait.
 	/// </summary>
 	public virtual void OnLoad(List<Type> attributes)
 	{
+		DelayRegrowth();
+		UpdateRegrowth();
 		UpdateVisual();
 	}
 }
